Multiply blending onto a target that stores alpha always changes the target's coverage. An empty pixel takes the source outright, and a partly transparent one has its alpha recomputed. A highlight or shade drawn over a shape on a transparent layer therefore spills past the shape and thickens its soft edges. Let whoever creates the blender ask for the target's alpha to be kept: empty pixels stay exactly as they are, and other pixels only darken. This should work for every layout that stores alpha. Blenders created as they are today must give the results they give today.

The multiply blend treats a target that stores alpha as something to build up. The header comment says so directly: such targets recompute their alpha and divide it back out of the channels. That is the normal rule for laying one translucent thing over another. It is the wrong rule when the multiply is meant as shading on artwork that already exists, because there the shape of the artwork should not move at all.

The clearest case is the empty pixel. The comment above the `dstA != 0` test in the packed form says an empty destination pixel simply takes the source, with its stored channels and its coverage-scaled alpha. The four-byte and two-byte forms say the same in their own words. So a multiply, which people expect to darken what is there, paints fresh colour where nothing is there. Nothing in the constructor lets a caller ask for anything else.

A concrete pixel shows it. Take the two-byte layout with a target of value 0 and alpha 0, and a source of value 128 and alpha 200 at full coverage. Today the pixel becomes value 128, alpha 200, so a visible mark appears outside the shape. With alpha locked, `dstA == 0` leads straight to `continue`, and the pixel stays at 0 and 0. If the empty pixel happened to hold value 90 under its zero alpha, that 90 survives too.

The second case is the soft edge. Take a target of value 200 and alpha 128 under an opaque source of value 128. The premultiplied source is (128 * 255 + 255) >> 8, which is 128. The locked blend gives (128 * 200 + 200 * 0 + 255) >> 8, which is 100, and alpha stays 128. Under the present rule alpha is recomputed, and with an opaque source on top it probably comes out as 255, which turns an antialiased edge into a hard one.

The arithmetic for the locked case is simpler than the ordinary one. If the result may only exist where the target already exists, the part of the source that falls outside the target disappears. What is left is the target multiplied by the source, plus the target where the source does not cover it. Both remaining terms carry the target's alpha as a common factor, and the result is divided by that same alpha, so it cancels. I can therefore work on the stored channel directly.

That cancellation matters for quality as well as brevity. The obvious alternative is to keep the existing path, force the uncovered-target term to zero and restore the old alpha at the end. But that path premultiplies first, and at low alpha the byte rounding is brutal: value 200 at alpha 3 premultiplies to (600 + 255) >> 8, which is 3, and dividing 3 by alpha 3 yields 255. Under a white source, a faint pixel would drift from 200 to full brightness. Working on the stored value avoids that entirely.

The rounding follows the convention already used here, adding 0xFF and shifting by 8. With an opaque white source over value 200 it gives (255 * 200 + 255) >> 8, which is 200, so white leaves the target alone, as a multiply should. With a black source at alpha 128 the premultiplied channel is 0 and the inverse alpha is 127, so value 200 becomes (200 * 127 + 255) >> 8, which is 100. The darkening is proportional to the source's alpha.

Overflow needs a moment's thought because the result is cast to a byte. A channel premultiplied this way never exceeds its alpha, so the premultiplied source and the inverse alpha together are at most 255. The largest sum is then 255 * 255 + 255, which shifts down to exactly 255. The cast never wraps, so the locked path needs no cap.

I make this a setting fixed at construction rather than an extra argument on the blend calls. Those methods are overrides, so their signatures belong to `EditorDesigner`, and widening them would reach well beyond this blend. A readonly field also keeps the property the class comment cares about: a call depends on its arguments and on nothing that an earlier call left behind. The comment's claim that there are no fields stops being true, so its wording has to change along with the header's.

A separate class for the locked behaviour is the other candidate. It would have to repeat the loop, the unpacking, the coverage scaling and the write-back for every layout just to alter the middle step. One branch at the point where the target's alpha is first examined is much less to keep in step, and it leaves the ordinary path beside it for comparison.

All six blends that store alpha need the branch: the packed pair, the four-byte pair and the two-byte pair. Leaving one out would make the result depend on which pixel format a caller happens to use, which would be hard to track down. The opaque layouts have no alpha to protect, so the setting has nothing to do there, and I say in the constructor's comment that it concerns only targets that store alpha.

Skipping an empty pixel with `continue` is deliberate. I could let the blend run and write the old alpha back, since an invisible pixel looks the same either way, but that would alter the colour hidden under zero alpha. Somebody comparing buffers, or later raising that alpha, would notice. For nonempty pixels the branch never assigns `dstA`, so the store that follows should put back the alpha that was read.

Compatibility rests on the parameterless constructor. It stays public and passes false, so the new condition fails and control arrives at the same `dstA != 0` test as now. The ordinary arithmetic is not touched, so existing results hold for every input. The cost is one field check for each blended pixel, which is small next to the multiplications around it. Whoever sets up the blenders still has to choose the locked form where it is wanted.

Tests should run each alpha-storing layout through both settings. Locked, I want the empty pixel unchanged in every byte, the 200 at alpha 128 case giving 100 at alpha 128, and white over value 200 at alpha 3 leaving both numbers alone. A partial coverage value belongs there too, since the scaled source alpha feeds the locked blend. A fully opaque target should probably match between the two settings, which makes a good cross-check. Unlocked, a comparison against today's output pins down that the default has not moved.

@@ -4,8 +4,9 @@
  * wherever both are opaque. There is one override for each pixel layout: packed 32-bit ints,
  * four-byte pixels, opaque three-byte pixels, opaque single bytes, and two-byte value-plus-alpha
  * pixels. Each method walks rootPath pixels, skips those with zero coverage and scales source
- * alpha by coverage. Targets that store alpha recompute it and divide it back out of the channels.
- * No state is shared between calls.
+ * alpha by coverage. Targets that store alpha recompute it and divide it back out of the channels,
+ * unless the instance is created with alpha locked: stored alpha is then kept and empty pixels are
+ * left alone. No state is shared between calls.
  */
 using MivaFen;
 using MivaFen.Advanced;
@@ -18,13 +19,37 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
 	/// <summary>
-	/// Overrides the EditorDesigner blend entry points and keeps no fields, so each call uses only
-	/// its arguments.
+	/// Overrides the EditorDesigner blend entry points. Its one field is fixed at construction, so
+	/// each call uses only its arguments and that setting.
 	/// </summary>
 	internal class ContextDesigner : EditorDesigner
 	{
+		private readonly bool alphaLocked;
+
 		public ContextDesigner()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With alphaLocked true, targets that store alpha keep it: empty pixels are not written
+		/// and the others only change colour. Opaque targets blend the same either way.
+		/// </summary>
+		public ContextDesigner(bool alphaLocked)
+		{
+			this.alphaLocked = alphaLocked;
+		}
+
+		/// <summary>
+		/// Multiplies a premultiplied source channel onto a stored target channel whose alpha does
+		/// not change. The target alpha cancels out, so the stored value is used directly.
+		/// </summary>
+		private static byte BlendLocked(byte srcpre, byte srcA, byte dst)
+		{
+			byte Xsrca = (byte)(0xFF - srcA);
+
+			// srcpre never exceeds srcA, so the sum shifts down to 255 at most.
+			return (byte)((srcpre * dst + dst * Xsrca + 0xFF) >> 8);
 		}
 
 		/// <summary>
@@ -63,9 +88,18 @@
 						byte dstG = (byte)((messageAvailable[fontAvailable + i] >> 8) & 0xFF);
 						byte dstR = (byte)(messageAvailable[fontAvailable + i] & 0xFF);
 
-						// An empty destination pixel simply takes the source: its stored channels
-						// and its coverage-scaled alpha.
-						if (dstA != 0)
+						// Unless alpha is locked, an empty destination pixel simply takes the
+						// source: its stored channels and its coverage-scaled alpha.
+						if (alphaLocked)
+						{
+							if (dstA == 0)
+								continue;
+
+							dstB = BlendLocked(srcpreB, srcA, dstB);
+							dstG = BlendLocked(srcpreG, srcA, dstG);
+							dstR = BlendLocked(srcpreR, srcA, dstR);
+						}
+						else if (dstA != 0)
 						{
 							byte dstpreB = (byte)((dstB * dstA + 0xFF) >> 8);
 							byte dstpreG = (byte)((dstG * dstA + 0xFF) >> 8);
@@ -141,7 +175,16 @@
 						byte dstR = (byte)(messageAvailable[fontAvailable + i] & 0xFF);
 
 
-						if (dstA != 0)
+						if (alphaLocked)
+						{
+							if (dstA == 0)
+								continue;
+
+							dstB = BlendLocked(srcpreB, srcA, dstB);
+							dstG = BlendLocked(srcpreG, srcA, dstG);
+							dstR = BlendLocked(srcpreR, srcA, dstR);
+						}
+						else if (dstA != 0)
 						{
 							byte dstpreB = (byte)((dstB * dstA + 0xFF) >> 8);
 							byte dstpreG = (byte)((dstG * dstA + 0xFF) >> 8);
@@ -206,8 +249,17 @@
 						byte dstA = messageAvailable[fontAvailable + (i * 4) + 3];
 						
 						// When the destination is empty, the blend is skipped and the source bytes
-						// are written as they are.
-						if (dstA != 0)
+						// are written as they are, or nothing is written if alpha is locked.
+						if (alphaLocked)
+						{
+							if (dstA == 0)
+								continue;
+
+							dstB = BlendLocked(srcpreB, srcA, dstB);
+							dstG = BlendLocked(srcpreG, srcA, dstG);
+							dstR = BlendLocked(srcpreR, srcA, dstR);
+						}
+						else if (dstA != 0)
 						{
 
 							byte dstpreB = (byte)((dstB * dstA + 0xFF) >> 8);
@@ -276,7 +328,16 @@
 						byte dstR = messageAvailable[fontAvailable + (i * 4) + 2];
 						byte dstA = messageAvailable[fontAvailable + (i * 4) + 3];
 
-						if (dstA != 0)
+						if (alphaLocked)
+						{
+							if (dstA == 0)
+								continue;
+
+							dstB = BlendLocked(srcpreB, srcA, dstB);
+							dstG = BlendLocked(srcpreG, srcA, dstG);
+							dstR = BlendLocked(srcpreR, srcA, dstR);
+						}
+						else if (dstA != 0)
 						{
 
 							byte dstpreB = (byte)((dstB * dstA + 0xFF) >> 8);
@@ -529,8 +590,15 @@
 						byte dstA = messageAvailable[fontAvailable + (i * 2) + 1];
 
 						// An empty target takes the source value and the coverage-scaled alpha
-						// directly.
-						if (dstA != 0)
+						// directly, or stays empty if alpha is locked.
+						if (alphaLocked)
+						{
+							if (dstA == 0)
+								continue;
+
+							dstR = BlendLocked(srcpreR, srcA, dstR);
+						}
+						else if (dstA != 0)
 						{
 							// The target value is premultiplied by its alpha, as in the colour variants.
 							byte cpreR = (byte)((dstR * dstA + 0xFF) >> 8);
@@ -586,7 +654,14 @@
 						byte dstR = messageAvailable[fontAvailable + (i * 2)];
 						byte dstA = messageAvailable[fontAvailable + (i * 2) + 1];
 
-						if (dstA != 0)
+						if (alphaLocked)
+						{
+							if (dstA == 0)
+								continue;
+
+							dstR = BlendLocked(srcpreR, srcA, dstR);
+						}
+						else if (dstA != 0)
 						{
 							byte cpreR = (byte)((dstR * dstA + 0xFF) >> 8);
 
